Loading ads through AdmobMediation only works in one order. If InterLoad runs before Start, the interstitial is set up without a unit id, before the SDK is initialized, and stays that way for the component's lifetime. Setting up a banner also overwrites the id the interstitial uses, and game code has no way to ask for a banner.

Loads should work whenever they are called, each ad format with its own id and the SDK initialized once. Callers should get a public BannerLoad() alongside InterLoad. The "interBroker:LoadAD!" message should appear when an interstitial load starts, not in Start.

The root of this is the uintId field. initInterAds does nothing but copy inter_and into it and write a log line, and InterLoad later reads the field when it builds the interstitial broker. The two halves of one setup are joined by a mutable string, and the only thing putting them in the right order is that Start calls initInterAds. The class comment says as much: InterLoad relies on Start having run, otherwise the unit id is null.

That order is not one callers can be expected to keep. Unity runs Start some time after a component is added, not during the add. A test in this program adds the component and calls InterLoad and then showInter straight away, so Start has probably not run at that point. Game code that adds the component from a script and wants an ad at once would do the same.

Take that sequence with the present lines. The component is fresh, so uintId is null and interBroker is null. InterLoad builds an AdUnit with adType "inter", unitId null, adPlatform "admob" and priority 3, hands it to the broker and calls LoadAD. When Start eventually runs, it sets uintId to the value of inter_and, but interBroker already exists. The next InterLoad skips construction and loads again with the null id. One early call therefore spoils the interstitial for as long as the component lives.

With the new lines the same first call goes through initInterAds, which finds no broker, initializes the SDK and builds the unit from inter_and directly. LoadAD then runs on a broker with the right id. When Start comes afterwards it finds the SDK ready and does nothing more. A second InterLoad reuses the broker and starts another load, which is what repeated calls already do today.

The banner shows the other side of the shared field. initBannerAds writes banner_and into uintId before building its broker. If it runs after Start and before the first InterLoad, the interstitial broker is built with the banner's unit id. That is a quieter failure than a null, since the id looks valid but belongs to a different format. The method is private, so this has probably not bitten anyone, but opening banners to callers without fixing it would turn a latent mistake into a real one.

One small remedy would be to make InterLoad assign uintId just before it builds the broker. That cures the null, yet it keeps a field whose meaning depends on who wrote it last. Another would be to move the setup from Start to Awake. That would help callers who add the component to an active object, but the banner would still overwrite the id, and Awake does not run on an inactive object. Dropping the field and letting each format pass its own id removes the whole class of mistake, so that is what I choose.

The unit id is only half of the ordering problem. Start is also where initAdmobAppId runs, so an early InterLoad asks for an ad before MobileAds.Initialize has been called. I make initAdmobAppId safe to call more than once, with a flag that lets only the first call through, and have each broker's setup call it before construction. Start keeps calling it too, so a scene that loads its ads later still gets the SDK prepared as early as it does now.

The flag is set after MobileAds.Initialize returns, not before. If initialization throws, the flag stays false and the broker is not created either, so a later load tries both again. I keep the flag per instance and not static. Today each component initializes from its own Start, and making that process-wide would be a separate decision about scene reloads that this work does not need. The iOS pause setting is still applied before initialization, in the same order as now.

For banners, BannerLoad follows the shape of InterLoad: build the broker on first use, then load on every call. The banner's AdUnit keeps carrying only a unitId, and the position stays at the bottom, because nothing here asks for a different description or placement. Loading and construction are now separate steps, so a second BannerLoad does not construct a second broker. Whether AdmobBannerBroker replaces its earlier view cleanly when LoadAD is repeated still has to be checked in that class.

The rewarded setup gets the same treatment, although I leave it private. It already uses video_and directly, but it does not make sure the SDK is ready, and each call would replace rewordBroker with a new one while the old broker keeps its handlers. A late reward from the replaced broker would still be forwarded. Creating the broker and attaching both handlers once closes that gap. I do not offer a public rewarded load, because a caller would also need a way to show the video, and that deserves its own piece of work.

The interstitial and rewarded units differ only in adType and unitId; adPlatform is "admob" and priority is 3 in both. A small private helper, createUnit, takes the two values that vary and fills in the two that do not. It makes the id an explicit argument at each place a broker is built, which is the property I care about here. The banner stays outside the helper because its unit does not set those other fields today.

The log line needs a decision. At present "interBroker:LoadAD!" is written by initInterAds, which Start calls, although nothing is loaded at that moment, and InterLoad itself logs nothing around its load. I keep the text and write it in InterLoad just before LoadAD. Anyone reading the console will notice that the message no longer comes from Start and that it repeats with each load, which is at least what it claims to report.

For existing callers the surface stays compatible. InterLoad keeps its name and signature, and showing an interstitial is still skipped while interBroker is null, so a show before any load remains harmless. A caller who waits for Start and then calls InterLoad gets a unit with the same four values as before. Removing uintId is safe for other classes since it has no access modifier and is therefore private, and Unity does not serialize such a field. The class comment and the note above Start have to change as well, because both describe the old arrangement.

A test should pin down the order. The most useful case calls InterLoad before Start and checks that the broker's unit id equals inter_and, then runs Start and confirms that the SDK is not initialized a second time. Another calls BannerLoad first and InterLoad second and checks that each unit carries its own id. A third calls InterLoad twice and expects one broker and two loads. Observing these probably needs a substitute for the brokers or the SDK, so the simplest first step is the sequence of add, load and show without waiting for Start.

@@ -1,9 +1,9 @@
 /*
- * Component that initializes the Mobile Ads SDK in Start and manages one interstitial broker.
- * Start stores the interstitial unit id in the shared uintId field. InterLoad builds the broker
- * from that field on first use and loads it, and showInter shows it. Reward events from a reward
- * broker are forwarded through this component's own events. InterLoad relies on Start having run
- * first, otherwise the unit id is null.
+ * Component that owns the ad brokers and initializes the Mobile Ads SDK once, in Start or at the
+ * first load, whichever comes first. InterLoad and BannerLoad each build their broker on first use
+ * from that format's own unit id and start a new load on every call, so neither depends on Start
+ * having run. showInter shows the interstitial. Reward events from a reward broker are forwarded
+ * through this component's own events.
  */
 using System;
 using UnityEngine;
@@ -12,8 +12,8 @@
 
 public class AdmobMediation : MonoBehaviour
 {
-  // 广告单元id
-  string uintId;
+  // SDK是否已经初始化
+  bool sdkReady;
   // banner广告管理
   BannerBroker bannerBroker;
   // 插页广告管理
@@ -31,12 +31,12 @@
   public event EventHandler<EventArgs> OnAdRewarded;
   public event EventHandler<EventArgs> OnAdRewardSkiped;
   // Use this for initialization
-  // 调用广告的方法入口，在这里初始化广告
+  // 在这里提前初始化SDK，广告在各自第一次加载时创建
   public void Start()
     {
      
+        // Prepares the SDK early. A load issued before Start has already done this itself.
         initAdmobAppId();
-        initInterAds();
    
 
     }
@@ -49,13 +49,22 @@
         if (interBroker != null)
             interBroker.Show();
     }
-    // 初始化自动加载 Banner 广告
+    // 初始化 Banner 广告，只创建一次
     private void initBannerAds()
     {
-        // uintId is shared with the interstitial setup, so whichever init ran last decides the id
-        // that InterLoad uses.
-        uintId = banner_and;
-        bannerBroker = new AdmobBannerBroker(new AdUnit() { unitId = this.uintId }, BannerBroker.BannerPosition.Bottom);
+        if (bannerBroker != null)
+            return;
+
+        initAdmobAppId();
+        bannerBroker = new AdmobBannerBroker(new AdUnit() { unitId = banner_and }, BannerBroker.BannerPosition.Bottom);
+    }
+    /// <summary>
+    /// 加载 Banner 广告，可以在 Start 之前调用
+    /// </summary>
+    public void BannerLoad()
+    {
+        // Every call starts a new load on the same broker.
+        initBannerAds();
         bannerBroker.LoadAD();
     }
     /// <summary>
@@ -63,41 +72,50 @@
     /// </summary>
     private void initInterAds()
     {
-        // Only records the unit id. Creating and loading the broker is left to InterLoad.
-        uintId = inter_and;
-    Debug.Log("interBroker:LoadAD!");
+        // Creates the broker once. Loading it is left to InterLoad.
+        if (interBroker != null)
+            return;
+
+        initAdmobAppId();
+        interBroker = new AdmobInterstitialBroker(createUnit("inter", inter_and));
     }
+    /// <summary>
+    /// 加载插页广告，可以在 Start 之前调用
+    /// </summary>
     public void InterLoad(){
-// The broker is created once, so the unit id is fixed at the first call. Every call starts a new
-// load.
-if (interBroker == null)
-            interBroker = new AdmobInterstitialBroker(new AdUnit()
-            {
-           adType ="inter",
-                unitId = this.uintId,
-                adPlatform = "admob",
-                priority = 3
-            });
+        // Every call starts a new load on the same broker.
+        initInterAds();
+        Debug.Log("interBroker:LoadAD!");
         interBroker.LoadAD();
     }
+  /// <summary>
+  /// 创建广告单元，每种广告传入自己的单元id
+  /// </summary>
+  private AdUnit createUnit(string adType, string unitId)
+  {
+    return new AdUnit()
+    {
+      adType = adType,
+      unitId = unitId,
+      adPlatform = "admob",
+      priority = 3
+    };
+  }
   /// <summary>
   /// 初始化视频广告
   /// </summary>
   private void initRewardAds()
   {
-    // Uses video_and directly rather than the shared uintId.
-    rewordBroker = new AdmobRewardVideoBroker(new AdUnit()
+    if (rewordBroker == null)
     {
-       adType ="reward",
-      unitId = video_and,
-      adPlatform = "admob",
-      priority = 3
-    });
+      initAdmobAppId();
+      rewordBroker = new AdmobRewardVideoBroker(createUnit("reward", video_and));
 
-    // Handlers are attached before LoadAD, so rewards from this load reach them. The broker
-    // already dispatches these events onto the main thread.
-    this.rewordBroker.OnAdRewarded += this.HandleRewarded;
-    this.rewordBroker.OnAdRewardSkiped += this.HandleRewardSkiped;
+      // Handlers are attached once, with the broker and before LoadAD, so each reward is forwarded
+      // a single time. The broker already dispatches these events onto the main thread.
+      this.rewordBroker.OnAdRewarded += this.HandleRewarded;
+      this.rewordBroker.OnAdRewardSkiped += this.HandleRewardSkiped;
+    }
 
     this.rewordBroker.LoadAD();
   }
@@ -107,11 +125,16 @@
   /// </summary>
   private void initAdmobAppId()
   {
+    // Start and the first load of each broker all come here. Only the first call does the work.
+    if (sdkReady)
+      return;
+
     // Sets iOS pause-on-background before the SDK is initialized.
     MobileAds.SetiOSAppPauseOnBackground(true);
 
     // Initialize the Google Mobile Ads SDK.
     MobileAds.Initialize(appid_and);
+    sdkReady = true;
   }
 
   /// <summary>
